The party tests can only throw one fixed party: the first two guests in the guest invite, once per test. Nothing checks that the guests tapped are really the ones invited, only the default pair Emma and Lucas. The tracking's party level is only ever seen at "dinnerparty_001", so the claim that it counts the day's parties is never tested past the first. Throwing a party should also work for other guest choices and for a second party on the same day, with a test for each. Existing callers of the party helper must keep working unchanged.

Today the file throws a party from a single script, `InviteGuestsAndPickADish`. That script opens the kitchen's tablet and taps the dinner party tile. It taps `guestOptionGuis/itemTemplate[1]` and `[2]`, then goes through the dish slot, cuisine, recipe and bag purchase, and ends on the guest invite's cook button. `ThrowAParty` plays that script inside `JobTests.WithNoOvenTime`, cooks the running recipe, then plays `TheResultAndItsReward`. The guest choice is baked into the constant. No test can ask for another pair of guests without copying the twenty-odd lines of taps around it.

This leaves two gaps in what the file checks. First, the assertion on `InvitedGuests` only ever sees Emma and Lucas, which are the taps on positions 1 and 2. So it cannot tell "the guests tapped are invited" apart from "the first two guests are always invited". Second, the comment above the tracking assertion says the party level reads the day's party count, but only one party is thrown, so the only value the file can pin is "dinnerparty_001". A counter that never moves would pass just as well.

I want to keep the constant as it is, because `ThrowAParty` is called from two other test classes with just a device and a writer. Those calls must go on playing exactly the same taps. So I split the script into the parts that do not depend on the guests. `OpenTheGuestInvite` holds the tablet tap, the tile tap and their waits. `PickADishAndCook` holds everything from the dish slot tap to the final `wait 2`. The original constant becomes `OpenTheGuestInvite`, the two guest taps, then `PickADishAndCook`. All three are string constants, so that concatenation is still a compile-time constant. Its value is the same as before, character for character, so `InviteGuestsAndPickADish` keeps both its name and its text.

To choose guests I add a static builder that takes the guests' positions in the invite list, counted from 1 like the `itemTemplate[n]` paths. It produces `OpenTheGuestInvite`, then one `tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[n]\n` line per position in the order given, then `PickADishAndCook`. For positions 1 and 2 it yields exactly the constant's text. For 2 and 3 it yields the same script with the taps on `itemTemplate[2]` and `itemTemplate[3]` instead. I use `string.Concat` over a `Select`, since `System.Linq` is already imported. A plain constant per guest pair would also work, but it would multiply near-identical scripts, which is the awkwardness I am removing.

`ThrowAParty` gets an overload that takes the invite script as a string. The two-argument form now just delegates with `InviteGuestsAndPickADish`. I pass the script rather than the guest positions so that a test could later hand in any invite it builds. The existing callers' two-argument calls still bind to the two-argument method, because the new overload needs a third argument. They get the same behaviour as today.

The first new test throws a party with guests 2 and 3. It asserts there is one dinner party blog entry and that its session has two invited guests. It asserts the first guest is Lucas and that Emma is not among them. It also asserts that the guest comments feed's first name reads "Lucas". That relies on the existing test's evidence that position 2 is Lucas and that the feed lists guests in invite order, which is probably so since the default party shows Emma first. It ends, as the existing test does, on the tablet back at `WindowID.Main.Home` and no "? " in the printed output, so a missing path fails loudly.

The second new test throws two parties back to back with the default guests. It asserts there are two blog entries. It asserts the follower count grew by the sum of both sessions' `FollowersToGainCount`, which is the existing single-party check widened to two. It asserts that the last tracked "dinnerparty_" level is "dinnerparty_002". That is the case the tracking comment implies but nothing tests. It also checks that the tablet is back home after the second farewell.

One edge I have to think about is whether Emma and Lucas can be invited again right after their first party. The first party is over by the time `TheResultAndItsReward` finishes, so they are probably free again. If the game instead greys them out for the day, the second party's taps would miss and the "? " check would flag it. I would rather have that behaviour pinned by a failing test than avoid it by inviting positions 3 and 4, whose names the file has no evidence of.

Coins are another edge. Each party buys a level 2 bag, and the existing test allows 25 coins for one. A second bag is a second purchase, probably from coins the first party's reward box has added to. The new test makes no wallet assertion for that reason. It only checks followers, entries, tracking, the home window and the printed output, which do not depend on the bag price.

The seat purchase test opens the guest invite with its own inline copy of the tablet and tile taps. Its string "tap Game/Kitchen/Tablet\nwait 1\ntap UI/HomeTabletWindow/BlockDinnerParty\nwait 1\n" is exactly `OpenTheGuestInvite`. So I make it use the constant, followed by the same "show" and seat taps. The played script stays identical, and if the tile's path ever changes there is only one place to mend.

The doc comment on `InviteGuestsAndPickADish` still describes it correctly: two guests, a pizza with a level 2 bag, then Cook. The new constants get their own comments naming the part of the flow each covers. The existing test's assertions all stay as they are. No check is loosened, and the file gains two cases, one for the guest choice and one for the day's party count.

@@ -13,14 +13,15 @@
 	[Collection( "Engine" )]
 	public class PartyJobTests
 	{
-		/// <summary>From the kitchen's tablet, the party tile: two guests invited, the first dish slot given a pizza to cook (a level 2 bag bought for it), then Cook.</summary>
-		public const string InviteGuestsAndPickADish =
+		/// <summary>From the kitchen's tablet, the party tile: the guest invite opened.</summary>
+		public const string OpenTheGuestInvite =
 			"tap Game/Kitchen/Tablet\n" +
 			"wait 1\n" +
 			"tap UI/HomeTabletWindow/BlockDinnerParty\n" +
-			"wait 1\n" +
-			"tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[1]\n" +
-			"tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[2]\n" +
+			"wait 1\n";
+
+		/// <summary>In the guest invite, its guests chosen: the first dish slot given a pizza to cook (a level 2 bag bought for it), then Cook.</summary>
+		public const string PickADishAndCook =
 			"tap UI/GuestInviteWindow/dishSlotGuis/itemTemplate[1]\n" +
 			"wait 1\n" +
 			"tap UI/CuisinesSelectionWindow/cuisineGuis/itemTemplate[1]\n" +
@@ -36,6 +37,21 @@
 			"wait 1\n" +
 			"tap UI/GuestInviteWindow/cookButton\n" +
 			"wait 2\n";
+
+		/// <summary>From the kitchen's tablet, the party tile: two guests invited, the first dish slot given a pizza to cook (a level 2 bag bought for it), then Cook.</summary>
+		public const string InviteGuestsAndPickADish =
+			OpenTheGuestInvite +
+			"tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[1]\n" +
+			"tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[2]\n" +
+			PickADishAndCook;
+
+		/// <summary>As <see cref="InviteGuestsAndPickADish"/>, for the given guests: their places (from 1) in the guest invite's list, tapped in this order.</summary>
+		public static string InviteGuestsAndPickADishFor( params int[] guests )
+		{
+			return OpenTheGuestInvite
+				+ string.Concat( guests.Select( guest => "tap UI/GuestInviteWindow/guestOptionGuis/itemTemplate[" + guest + "]\n" ) )
+				+ PickADishAndCook;
+		}
 
 		/// <summary>The dish cooked (JobTests.CookTheRunningRecipe), the party is over: its result on the tablet, the comments read, the reward box opened, the farewells.</summary>
 		public const string TheResultAndItsReward =
@@ -54,9 +70,15 @@
 
 		internal static void ThrowAParty( Host.Device device, StringWriter printed )
 		{
+			ThrowAParty( device, printed, InviteGuestsAndPickADish );
+		}
+
+		/// <summary>A party thrown with the given invite (the guest invite opened, its guests and dish chosen, Cook), then cooked and its result seen through.</summary>
+		internal static void ThrowAParty( Host.Device device, StringWriter printed, string invite )
+		{
 			JobTests.WithNoOvenTime( () =>
 			{
-				device.Play( InviteGuestsAndPickADish );
+				device.Play( invite );
 				JobTests.CookTheRunningRecipe( device, printed );
 			} );
 			device.Play( TheResultAndItsReward );
@@ -87,6 +109,43 @@
 			Assert.Equal( "dinnerparty_001", SpilGames.Unity.Spil.Instance.TrackedEvents.Select( tracked => tracked.Parameters.GetValueOrDefault( "level" ) as string ).Last( level => level != null && level.StartsWith( "dinnerparty_" ) ) );
 		}
 
+		/// <summary>The guests invited are the ones tapped in the guest invite: the second and third, so Lucas comes first and Emma is not there.</summary>
+		[Fact]
+		public void APartysGuestsAreTheOnesTappedInTheGuestInvite()
+		{
+			TestGame.BootPastTutorial();
+			var printed = new StringWriter();
+			var device = new Host.Device( printed );
+			ThrowAParty( device, printed, InviteGuestsAndPickADishFor( 2, 3 ) );
+
+			DinnerPartyBlogEntry party = Assert.Single( LocalPlayer.Instance.CombinedBlogEntries.OfType<DinnerPartyBlogEntry>() );
+			Assert.Equal( 2, party.DinnerPartySession.InvitedGuests.Count() );
+			Assert.Equal( "Lucas", party.DinnerPartySession.InvitedGuests.First().Name );
+			Assert.DoesNotContain( "Emma", party.DinnerPartySession.InvitedGuests.Select( guest => guest.Name ) );
+			Assert.Contains( "feedController/GuestComments/guestOpinionGuIs/itemTemplate[1]/guestNameText: \"Lucas\"", printed.ToString() );
+			Assert.Equal( WindowID.Main.Home, ServiceLocator.Instance.GetService<IWindowService>().FocussedWindow.ID );
+			Assert.DoesNotContain( "? ", printed.ToString() );
+		}
+
+		/// <summary>Two parties thrown on a day: both in the blog, the followers of both gained, and the tracking's party level counts the second.</summary>
+		[Fact]
+		public void ASecondPartyOnTheSameDayIsTrackedAsTheDaysSecond()
+		{
+			TestGame.BootPastTutorial();
+			var printed = new StringWriter();
+			var device = new Host.Device( printed );
+			int followers = LocalPlayer.Instance.FollowerCountAsInt;
+			ThrowAParty( device, printed );
+			ThrowAParty( device, printed );
+
+			List<DinnerPartyBlogEntry> parties = LocalPlayer.Instance.CombinedBlogEntries.OfType<DinnerPartyBlogEntry>().ToList();
+			Assert.Equal( 2, parties.Count );
+			Assert.Equal( followers + parties.Sum( party => party.DinnerPartySession.FollowersToGainCount ), LocalPlayer.Instance.FollowerCountAsInt );
+			Assert.Equal( "dinnerparty_002", SpilGames.Unity.Spil.Instance.TrackedEvents.Select( tracked => tracked.Parameters.GetValueOrDefault( "level" ) as string ).Last( level => level != null && level.StartsWith( "dinnerparty_" ) ) );
+			Assert.Equal( WindowID.Main.Home, ServiceLocator.Instance.GetService<IWindowService>().FocussedWindow.ID );
+			Assert.DoesNotContain( "? ", printed.ToString() );
+		}
+
 		/// <summary>
 		/// The guest invite's seat for sale tapped and bought: its price is more coins than the player has, the missing coins more gems,
 		/// so the buy popup offers a gems package (the test lets the store's purchase through, as if paid); the seat is the player's.
@@ -103,7 +162,7 @@
 			int seats = LocalPlayer.Instance.Locks.TableSeatsOwnedCount;
 			string price = LocalPlayer.Instance.Locks.GetNextTableSeatPackage().Price.DisplayPrice;
 			string seat = "UI/GuestInviteWindow/availableSeatGuis/itemTemplate[" + ( seats + 1 ) + "]/Purchasable";
-			device.Play( "tap Game/Kitchen/Tablet\nwait 1\ntap UI/HomeTabletWindow/BlockDinnerParty\nwait 1\nshow\ntap " + seat + "\nwait 1\n" +
+			device.Play( OpenTheGuestInvite + "show\ntap " + seat + "\nwait 1\n" +
 				"tap UI/BuyPopupWindow/buyButton\nwait 1\ntap UI/BuyPopupWindow/buyButton\nwait 1" );
 			UnityEngine.Purchasing.StandInStore.AllowNextPurchase( "jalribex.gems.small" );
 			device.Play( "tap UI/BuyPopupWindow/buyButton\nwait 3" );
